While the online count cannot be fetched, the ride screen asks for it again every 5 seconds for as long as the failure lasts. When the server or the network is down for minutes, that is a steady stream of pointless requests from every open ride screen. The retry delay should grow with each consecutive failure: start at today's 5 seconds, roughly double on each miss, and never exceed the normal 60-second poll. Existing callers that only say whether the count is known must keep getting exactly the same delays as today.

Today the polling rule is a single expression: `OnlineNextSec(bool known)` returns `OnlineEverySec` (60) when the count is known and `OnlineRetrySec` (5) when it is not. The ride page compares a tick counter against `RideUiText.OnlineNextSec(_onlineKnown)`, so the only input is a yes/no flag. The rule cannot tell a single missed request from a server that has been unreachable for ten minutes. In both cases the answer is 5 seconds, which means twelve requests a minute for the whole outage. That is the gap: the retry delay has no memory.

The fix belongs here rather than in the page. This class already owns the polling delay and the two constants, and the page only asks it for a number. I add an overload that also takes the number of consecutive failed attempts and derives the delay from it. The delay starts at `OnlineRetrySec` and doubles once per failure, and a new constant caps it. I set the cap to `OnlineEverySec`. A retry that waits longer than an ordinary poll makes no sense, because once the count is back the page waits 60 seconds anyway.

I considered changing the existing one-argument method to grow the delay on its own. It has no state, though, and turning a static helper into a stateful one would tie it to a single caller and make it untestable. Passing the failure count in keeps the method pure. The existing `OnlineNextSec(bool known)` stays and forwards with zero failures, so the page's current call compiles and still gets 60 or 5 exactly as before. The page can start passing its own failure counter whenever it is ready.

Several edge cases need care. A negative or zero failure count is treated as no failures, so the delay is the plain 5 seconds. A known count always wins: with `known` true the result is 60 whatever the failure count says, so a stale counter cannot slow down a healthy poll. A huge failure count must not overflow. For that reason I avoid a shift by `failedInRow` and use a loop that stops doubling once the value reaches the cap. It runs at most a handful of iterations even for `int.MaxValue`, and `Math.Min` then clamps the last doubling. `Math` comes from `System`, which the file already imports.

Concrete values make the curve clear. Under the present lines, `OnlineNextSec(false)` is 5 and `OnlineNextSec(true)` is 60, and nothing else is possible. Under the new lines these two calls give the same 5 and 60. `OnlineNextSec(false, 1)` gives 10, `(false, 2)` gives 20 and `(false, 3)` gives 40. `(false, 4)` doubles 40 to 80 and is clamped to 60, and every higher count also gives 60. `OnlineNextSec(true, 7)` gives 60. An outage of several minutes therefore settles at one request a minute after about 75 seconds of quicker retries. A short blip is still retried after 5 seconds, because the first failure the page reports with a count of zero behaves exactly like today.

Only the polling part of the class is affected. The header comment names the polling delay, and I extend it to mention the backoff so the summary stays true. The doc comment on `OnlineNextSec` currently describes only the fixed 5-second retry, so it has to describe the growth and the cap. The new constant gets a short comment stating that it equals the regular poll. No L keys are involved, and the badge, banner, clock and card texts are untouched.

A test should pin the sequence 5, 10, 20, 40, 60, 60 for failure counts 0 through 5 with `known` false. It should also check that the one-argument form still returns 5 and 60, that negative counts behave like zero, that `int.MaxValue` returns 60 without overflowing, and that `known` true returns `OnlineEverySec` for any count. A final assertion that the cap never exceeds `OnlineEverySec` guards against someone raising the cap above the regular poll later.

@@ -1,6 +1,7 @@
 /*
- * Builds the short texts of the ride screen: header title, online badge, polling delay, update
- * banner, elapsed clock, and the title and detail pairs of the broadcast and capture cards. All
+ * Builds the short texts of the ride screen: header title, online badge, polling delay (with a
+ * growing retry delay while the count cannot be fetched), update banner, elapsed clock, and the
+ * title and detail pairs of the broadcast and capture cards. All
  * wording comes from L keys; the methods only choose which key applies.
  */
 using System;
@@ -15,6 +16,12 @@
 
     public const int OnlineRetrySec = 5;
 
+    /// <summary>
+    /// Longest wait between retries while the online count stays unknown. It equals the regular
+    /// poll, so a failing server is never asked less often than a healthy one.
+    /// </summary>
+    public const int OnlineRetryMaxSec = OnlineEverySec;
+
     public static string HeaderTitle(string? nick) =>
         string.IsNullOrWhiteSpace(nick) ? AppTitle : nick!.Trim();
 
@@ -23,8 +30,24 @@
 
     /// <summary>
     /// Polls every 60 s once the count is known, and retries after 5 s while it is not.
+    /// Same as passing zero consecutive failures.
     /// </summary>
-    public static int OnlineNextSec(bool known) => known ? OnlineEverySec : OnlineRetrySec;
+    public static int OnlineNextSec(bool known) => OnlineNextSec(known, 0);
+
+    /// <summary>
+    /// Polls every 60 s once the count is known. While it is not, the retry starts at 5 s and
+    /// doubles with each consecutive failure, capped at 60 s: 0 gives 5, 1 gives 10, 2 gives 20,
+    /// 3 gives 40 and 4 or more give 60. Zero or negative counts act as no failures.
+    /// </summary>
+    public static int OnlineNextSec(bool known, int failedInRow)
+    {
+        if (known) return OnlineEverySec;
+        if (failedInRow <= 0) return OnlineRetrySec;
+        // Stop doubling once the cap is reached, so huge counts cannot overflow.
+        int sec = OnlineRetrySec;
+        for (int i = 0; i < failedInRow && sec < OnlineRetryMaxSec; i++) sec *= 2;
+        return Math.Min(sec, OnlineRetryMaxSec);
+    }
 
     public static string UpdateBanner(string latest) => L.F("rideui.update.banner", latest);
 
